A PDF417 object's XML always carries its full human-readable text section, even where only the symbol matters, and those entries bury the few that count. Code that creates the builder should be able to ask for just the enabled entry; default output must stay the same.

BuildHumanReadableText writes Enabled and then goes straight on to Font, AutoPositioning, RelativeXPosition and the rest, fourteen entries by its own comment. The only thing that holds an entry back is AddIfNotNull skipping a null result. The class has no settings of its own, so whoever creates the builder has no say in this. For a symbol printed without a caption, the font and position entries are noise to anyone reading or comparing the XML.

I want the choice made at construction. The program keeps one builder in a static readonly field, so a settable property would let one caller change the output of all the others; a readonly field set in the constructor avoids that. I also consider dropping the details automatically whenever the text is disabled, but that would change the XML produced today and lose a font or position that someone may want back when turning the text on again. An explicit choice leaves that decision with the caller.

The existing creation passes no arguments, so I keep a true parameterless constructor that chains with true, rather than relying on an optional parameter. Enabled stays ahead of the check, because a section without it would no longer say whether text is printed. Take an object with text disabled and a font set, where both definitions build to non-null results. Today Enabled and Font are both written, followed by whichever other entries are not null. The parameterless builder gives exactly that. A builder created with false writes Enabled and stops, so Font and everything after it is absent.

The section comment speaks of fourteen entries, so it needs a sentence on the shorter form. Whether the reading side accepts a section holding only Enabled still has to be checked before such XML is loaded back; it probably copes with absent entries, since nulls are already skipped. A test should pin the full entry order for the parameterless builder, and a lone Enabled entry for false, with the text both on and off.

@@ -14,6 +14,20 @@
 {
     internal class XPdf417ObjectBuilder : XBarcodeObjectBuilder<PDF417Object>
     {
+        private readonly bool _includeTextDetails;
+
+        public XPdf417ObjectBuilder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to write only the Enabled entry of the human-readable text section.
+        /// </summary>
+        public XPdf417ObjectBuilder(bool includeTextDetails)
+        {
+            _includeTextDetails = includeTextDetails;
+        }
+
         /// <summary>
         /// The row, column, quiet-zone and error-correction settings that the EAN-128 builder
         /// places under 2D settings are written here, next to the data and compaction mode.
@@ -45,11 +59,17 @@
 
         /// <summary>
         /// This section has fourteen entries: the ITF list plus Linefeed and LinefeedSpacing,
-        /// placed before BoldLineWidth, with a single position pair and no 2d variants.
+        /// placed before BoldLineWidth, with a single position pair and no 2d variants. Only
+        /// Enabled is written when the builder is created without text details.
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
         {
             element.AddIfNotNull(Build(XPdf417ObjectDef.HumanReadableText_Enabled));
+            if (!_includeTextDetails)
+            {
+                return;
+            }
+
             element.AddIfNotNull(Build(XPdf417ObjectDef.HumanReadableText_Font));
             element.AddIfNotNull(Build(XPdf417ObjectDef.HumanReadableText_AutoPositioning));
             element.AddIfNotNull(Build(XPdf417ObjectDef.HumanReadableText_RelativeXPosition));
